The crop registry reads only the first requirement of a crop piece as its cost. Anything else the piece asks for is dropped. A crop that costs its seed plus some other item is therefore shown in the picker as self-sustaining when it is not, and its ratio text never mentions the other item. That item is also not recognised as something a farm deals in. A crop's full planting cost should be known, shown in the picker, taken into account when deciding whether it pays for itself, and counted among the items a farm stocks.

Right now `TryAdd` takes the piece's `m_resources[0]` as the seed, keys the crop by that item's name and sets `SeedCost` to `Mathf.Max(1, seedRequirement.m_amount)`. The comment above it says any further requirements are ignored, and they are: nothing after index 0 is read. Everything downstream follows from that. `SelfSustaining` compares the harvest against `SeedItemName` and `SeedCost` only. `RatioText` prints `{SeedCost} seed`. `IsFarmItem` collects seeds and harvests and nothing else.

This goes wrong for any crop piece with more than one requirement. Take a piece whose requirements are one carrot seed and two resin, and whose grown pickable drops three carrot seeds and respawns. Today it is registered with `SeedCost` 1 and `HarvestAmount` 3. `SelfSustaining` is true, `Rank` is 0, and the picker lists it at the top as "1 seed -> 3 back, self-sustaining". `IsFarmItem` says resin is not a farm item. A farm built on that crop runs out of resin with nothing telling the player why. It also fails more subtly when a piece lists the seed twice, say two entries of one seed each. The registry reads a cost of 1 where two seeds are actually consumed, so a harvest of 1 or more looks like it pays back.

The key has to stay as it is. `Crops` is a dictionary keyed by seed name, `ResolvePieceForSeed` looks up by it, and the scarecrow code compares `partner.SeedItemName` and `partner.SeedCost` against silo contents. So the first requirement still names and keys the crop. The rest of the requirements are read in addition. Requirements that repeat the seed item are folded into `SeedCost`, so the number the scarecrow already checks becomes the true seed cost. Requirements for any other item go into a new per-crop list of extra costs, with one entry per item and amounts summed when an item appears twice. I keep them in the order the piece first lists them, so the text reads the way the piece does.

A single flat "total items" number would be simpler, but it would be useless. Seed and resin cannot be added together. The picker needs to name each item, and `IsFarmItem` needs the item names. A small type holding item name, display name and amount gives me both. Its display name is localised once at build time through the existing `Localize`, just as seeds and harvests are. So before `Localization` exists it shows the raw token, like everything else in the registry.

Amounts for extra entries are floored at 1, the same as `SeedCost` and `HarvestAmount`. The file's stated policy is that a zero in the data never yields a zero ratio or stack, and a free extra entry would be odd next to a floored seed. A requirement whose item cannot be resolved to a shared name is skipped. It cannot be named, stocked or displayed, and skipping it is what the seed path does too: an unresolvable first requirement returns false. The loop reads through `?.` so a null entry in the array is also skipped rather than throwing.

Next, what it means to pay back. A crop's harvest is one item. `SelfSustaining` already requires that item to equal the seed. Extra costs are by construction a different item from the seed, because seed duplicates are merged into `SeedCost`. So a crop with any extra cost can never pay back every item it consumes, and `SelfSustaining` becomes false whenever there are extra costs. `Rank` follows automatically. Such a crop now ranks 1 among the other harvestable crops instead of 0, which is the ordering the picker's `OrderBy(r => r.crop.Rank)` should get.

`RatioText` needs a cost phrase that lists everything. I add a cost-text property on `CropInfo` that reads "{SeedCost} seed" for a plain crop, and "{SeedCost} seed + 2 Resin" (with localised names) when there are extras. The regrow and restocking branches use it. The self-sustaining branch can keep its exact current text because, with the new rule, a self-sustaining crop has no extras. The tree branch keeps its text for a crop that costs only its seed and appends the cost in parentheses when there are extras. Otherwise the picker would hide what a tree planting consumes. The order of the checks, tree then regrow then ratio, stays as the comment above them describes.

For the example crop, the new lines give `SeedCost` 1, one extra cost of resin ×2, `SelfSustaining` false and `Rank` 1. The text reads "1 seed + 2 Resin -> 3 Carrot Seeds, needs restocking", with whatever the localised names turn out to be. For the doubled-seed piece, `SeedCost` becomes 2. A harvest of 3 of that seed still reads as self-sustaining, now as "2 seed -> 3 back, self-sustaining". A harvest of 1 now correctly reads as needing restocking. For a vanilla-shaped piece with a single requirement, the loop never runs, the extras list is empty, and every value and every text is what it is today.

`IsFarmItem` has to learn the extra items. The scarecrow uses it to decide which items it deals with, probably including what it moves into silos. Extra-cost items are exactly what a farm must be restocked with, so they should count. This is caller-visible: the scarecrow's `IsFarmItem` check will now accept those items too. I think that is the point, but whether the vacuum should really pull, say, resin still has to be checked on the scarecrow side. The comment about tree crops contributing only their seed becomes false, so I reword it: a tree crop contributes no harvest, but its extra costs still count. The two caches keep their rebuild-when-empty and `Invalidate` behaviour untouched.

I deliberately leave `FindPartner` and `BreakEvenRatio` alone. A partner pair still closes the seed loop, and the extras are a separate restocking need that the ratio text now states. `BreakEvenRatio` divides by `SeedCost`, which after the merge is the real seed consumption, so it becomes more accurate without any change. `FindPartner`'s early return on `SelfSustaining` means a crop with extras whose harvest is its own seed now reaches the search. Because `_crops` is keyed by seed, no other crop shares that seed, so the search still returns null. The planting side of the scarecrow probably pays only `SeedCost` when it places a crop. Whether it also takes the extras from silos is outside this file and still needs a look.

The class summary on `CropRegistry` says a prefab "whose first requirement is one item is a crop, keyed by that seed item". I extend it to say the remaining requirements are read as well. The `TryAdd` comment claiming the rest are ignored is replaced. In `Build`, the debug line already lists every crop's `RatioText`, so extras show up there without extra work. I also add a count of crops that cost more than their seed to the summary, which makes a wrongly shaped piece easy to spot in a log.

A test should pin down several things. A single-requirement piece produces an empty extras list and identical text. A seed-plus-other piece is not self-sustaining, ranks 1, and mentions the other item and amount. A piece listing the seed twice sums into `SeedCost`. A piece listing the same extra item twice yields one merged entry. An extra with `m_amount` 0 counts as 1. A requirement with no item is skipped. `IsFarmItem` returns true for an extra item after a build and false again after `Invalidate` once the crop set no longer contains it.

@@ -5,6 +5,18 @@
 
 namespace LetItGrow.Farming
 {
+    /// <summary>One item a crop's piece asks for besides its seed, merged so each item appears once.</summary>
+    public sealed class CropCost
+    {
+        public string ItemName;
+        public string DisplayName;
+
+        /// <summary>Summed over every requirement for this item, each floored at 1.</summary>
+        public int Amount;
+
+        public string Text => $"{Amount} {DisplayName}";
+    }
+
     /// <summary>A crop worth putting in a farm, described the way the picker and the chest label want to read it.</summary>
     public sealed class CropInfo
     {
@@ -13,7 +25,22 @@
 
         public string SeedItemName;
         public string SeedDisplayName;
+
+        /// <summary>Seeds one planting consumes - every requirement for the seed item, summed.</summary>
         public int SeedCost;
+
+        /// <summary>
+        /// Every requirement of the piece for an item other than the seed, one entry per item, in
+        /// the order the piece first lists them. Empty for a crop that costs only its seed.
+        /// </summary>
+        public readonly List<CropCost> ExtraCosts = new List<CropCost>();
+
+        public bool HasExtraCosts => ExtraCosts.Count > 0;
+
+        /// <summary>What one planting costs, as the picker reads it: the seed, then anything else.</summary>
+        public string CostText => HasExtraCosts
+            ? $"{SeedCost} seed + {string.Join(" + ", ExtraCosts.Select(c => c.Text))}"
+            : $"{SeedCost} seed";
 
         /// <summary>Null for a crop that grows into a tree - the Scarecrow cannot harvest those, and the picker says so.</summary>
         public string HarvestItemName;
@@ -33,8 +60,12 @@
 
         public bool IsHarvestable => HarvestItemName != null;
 
-        /// <summary>Pays back what it cost - the only crops a farm of these should be made of.</summary>
-        public bool SelfSustaining => IsHarvestable && HarvestItemName == SeedItemName && HarvestAmount >= SeedCost;
+        /// <summary>
+        /// Pays back what it cost - the only crops a farm of these should be made of. A crop that
+        /// also asks for items besides its seed never does: its harvest is a single item, and
+        /// only the seed item can match it.
+        /// </summary>
+        public bool SelfSustaining => IsHarvestable && !HasExtraCosts && HarvestItemName == SeedItemName && HarvestAmount >= SeedCost;
 
         public string RatioText
         {
@@ -42,12 +73,19 @@
             {
                 // Checked in this order, so a tree crop never reaches the regrow or ratio text,
                 // and a regrowing crop reads as regrowing even if it would also pay back.
-                if (!IsHarvestable) return "grows into a tree - the Scarecrow cannot harvest it";
-                if (RegrowsInPlace) return $"{SeedCost} seed, then regrows in place";
-
+                if (!IsHarvestable)
+                {
+                    return HasExtraCosts
+                        ? $"grows into a tree - the Scarecrow cannot harvest it ({CostText} per planting)"
+                        : "grows into a tree - the Scarecrow cannot harvest it";
+                }
+
+                if (RegrowsInPlace) return $"{CostText}, then regrows in place";
+
+                // A self-sustaining crop has no extra costs, so its cost is the seed alone.
                 return SelfSustaining
                     ? $"{SeedCost} seed -> {HarvestAmount} back, self-sustaining"
-                    : $"{SeedCost} seed -> {HarvestAmount} {HarvestDisplayName}, needs restocking";
+                    : $"{CostText} -> {HarvestAmount} {HarvestDisplayName}, needs restocking";
             }
         }
 
@@ -61,7 +99,8 @@
     /// <summary>
     /// Every plantable crop, discovered rather than written down: the Plant prefabs in ZNetScene,
     /// the nature pieces, and whatever the Cultivator's piece table holds. A prefab whose first
-    /// requirement is one item is a crop, keyed by that seed item.
+    /// requirement is one item is a crop, keyed by that seed item. The remaining requirements
+    /// are read too: more of the seed raises its cost, anything else is an extra cost.
     /// </summary>
     public static class CropRegistry
     {
@@ -186,7 +225,7 @@
             return _grownPickableHashes.Contains(prefabHash);
         }
 
-        /// <summary>Whether an item is a seed or a product of any known crop.</summary>
+        /// <summary>Whether an item is a seed, another planting cost, or a product of any known crop.</summary>
         public static bool IsFarmItem(string itemName)
         {
             if (_farmItems == null || _farmItems.Count == 0)
@@ -196,7 +235,11 @@
                 foreach (var crop in Crops.Values)
                 {
                     _farmItems.Add(crop.SeedItemName);
-                    // A tree crop contributes only its seed.
+
+                    // Whatever else a planting consumes is something a farm has to be stocked with.
+                    foreach (var cost in crop.ExtraCosts) _farmItems.Add(cost.ItemName);
+
+                    // A tree crop contributes no harvest, only what it costs.
                     if (crop.HarvestItemName != null) _farmItems.Add(crop.HarvestItemName);
                 }
             }
@@ -215,6 +258,7 @@
             var fromPlantPrefabs = AddFromPlantPrefabs();
             var fromNaturePieces = AddFromNaturePieces();
             var fromCultivatorTable = AddFromCultivatorTable();
+            var withExtraCosts = _crops.Values.Count(c => c.HasExtraCosts);
 
             // Zero crops is usually a build that ran before the world was up; the next open
             // of the picker builds again.
@@ -231,7 +275,8 @@
                 // PiecePrefab is always set by TryAdd, so reading its name here cannot hit null.
                 Plugin.Log.LogInfo(
                     $"LetItGrow: crop registry built - {_crops.Count} crops " +
-                    $"({fromPlantPrefabs} from Plant prefabs, {fromNaturePieces} planted wild pickables, {fromCultivatorTable} added from the Cultivator table). " +
+                    $"({fromPlantPrefabs} from Plant prefabs, {fromNaturePieces} planted wild pickables, {fromCultivatorTable} added from the Cultivator table; " +
+                    $"{withExtraCosts} cost more than their seed). " +
                     string.Join(" | ", _crops.Values.OrderBy(c => c.Rank).ThenBy(c => c.SeedDisplayName).Select(c => $"{c.PiecePrefab.name}: {c.SeedDisplayName} ({c.RatioText})")));
             }
         }
@@ -295,8 +340,8 @@
             // A piece with no requirements has no seed and cannot be keyed.
             if (piece?.m_resources == null || piece.m_resources.Length == 0) return false;
 
-            // Only the first requirement is read as the seed; any further requirements are
-            // ignored.
+            // The first requirement names the seed and keys the crop; the rest are read below
+            // for what else one planting costs.
             var seedRequirement = piece.m_resources[0];
             var seedItem = seedRequirement.m_resItem?.m_itemData?.m_shared?.m_name;
             // A second prefab using an already registered seed is dropped.
@@ -310,6 +355,8 @@
                 SeedCost = Mathf.Max(1, seedRequirement.m_amount),
             };
 
+            AddFurtherCosts(piece, crop);
+
             // If neither resolver finds a dropped item, HarvestItemName stays null and the crop
             // counts as a tree.
             var plant = prefab.GetComponent<Plant>();
@@ -326,6 +373,39 @@
 
             _crops[seedItem] = crop;
             return true;
+        }
+
+        // Every requirement after the first. One naming the seed again raises SeedCost; any other
+        // item becomes an extra cost, merged with an earlier entry for the same item.
+        static void AddFurtherCosts(Piece piece, CropInfo crop)
+        {
+            for (var i = 1; i < piece.m_resources.Length; i++)
+            {
+                var requirement = piece.m_resources[i];
+                var item = requirement?.m_resItem?.m_itemData?.m_shared?.m_name;
+                // A requirement with no item behind it cannot be named or stocked, so it is skipped.
+                if (string.IsNullOrEmpty(item)) continue;
+
+                // Floored at 1 like the seed, so no listed entry is ever free.
+                var amount = Mathf.Max(1, requirement.m_amount);
+
+                if (item == crop.SeedItemName)
+                {
+                    crop.SeedCost += amount;
+                    continue;
+                }
+
+                var existing = crop.ExtraCosts.FirstOrDefault(c => c.ItemName == item);
+
+                if (existing != null)
+                {
+                    existing.Amount += amount;
+                }
+                else
+                {
+                    crop.ExtraCosts.Add(new CropCost { ItemName = item, DisplayName = Localize(item), Amount = amount });
+                }
+            }
         }
 
         static void ResolveHarvest(Plant plant, CropInfo info)
